Some of the screen tests do not clean up properly when they fail. In the test for a foreign gate and an unpaid refund, the clean-up itself asserts that the node can be refunded. An early failure is therefore replaced by a misleading one, and the extra point, the chosen path and the open window stay behind for later tests. The other node test can leave its node held, and the level widget test can leave its HUD behind. A failing test should report its own failure and restore the state it touched. No existing check should be lost.

The worst case is the test that refuses a foreign gate and an unpaid refund. Its `finally` adds coins for the price of `g0_x0` and then runs `Assert.True(p.Deallocate("g0_x0"))`. Only after that does it take back the bonus point, call `TreePaths.Reset()` and close the tree. This order is sound only if the test has reached the stage where the node is held.

The test starts by choosing the Dreng, clicking the node and expecting `confirm.activeSelf` to be false, and at that moment nothing is allocated. If that check fails, the `finally` tries to refund a node that nobody holds. `Deallocate` then presumably returns false, and the assertion in the clean-up throws.

In C#, an exception thrown in a `finally` replaces the one already on its way. The report would therefore point at the refund in the clean-up, and the broken gate rule would not appear at all. The three statements after the assertion are skipped too, so `BonusPoints` stays one too high, the path stays `dreng`, and the window is not closed. The coins just added probably remain in the bag as well.

The setup has a smaller gap of the same sort. `p.BonusPoints += 1` runs before the lookups of `ConfirmWindow` and of the node view, and both lookups sit outside the `try`. If either of them throws, the bonus point is never taken back and the tree stays open.

The test that allocates and refunds has the opposite defect: its `finally` forgets the node. Suppose `Assert.False(p.IsAllocated("g0_x0"))` fails because the refund did not go through. Today the clean-up lowers `BonusPoints` by 1, resets the path and closes the tree, but `g0_x0` is still held and any coins meant for the refund are still in the bag. A later test that expects `(0, 1)` points or 0 coins then fails for a reason that has nothing to do with it.

The level widget test calls `CloseTree()` before it destroys the `Hud` object. `CloseTree` most likely checks that the window really closed, so it can throw. In that case `Object.Destroy(hud.gameObject)` and the following frame never happen, and every later test runs with a HUD it did not ask for.

The first and the last of these cases come from one cause: a `finally` block is a plain sequence, so one throwing statement cancels the rest and hides the earlier exception. I want one small runner, `Run`, that takes the test body and a list of clean-up steps. It calls each of them in its own `try`, keeps the first exception and throws that one at the end. The body comes first in the sequence, so its failure always wins. A failure in a step still surfaces when the body passed.

I considered simply reordering each `finally` so that the risky statement comes last. That would save the later steps, but the refund assertion would still replace the real failure, and two steps that can both throw cannot both be last. Removing the assertion from the clean-up would lose a check. An `IDisposable` with `using` does not help either, because an exception from `Dispose` replaces the original in the same way.

For rethrowing I use `ExceptionDispatchInfo.Capture(first).Throw()`, because a plain `throw first` would reset the stack trace to the runner and the failing line of the test would be lost. Later failures are dropped. I accept that, since they are usually consequences of the first one. I write the `System` names in full, because `using System;` would make the existing uses of `Object` ambiguous with `UnityEngine.Object`.

The two node tests need the same two steps, so I give them helpers. `RefundNode` returns at once if the node is not held. Otherwise it adds the price and asserts that `Deallocate` succeeds. `DropAdded` removes every item that was not in the bag when the test took its snapshot. They are separate steps, so a refund that fails does not leave the coins behind. The refund must come first, because it needs coins and may leave some over.

The snapshot compares item objects, so it would miss coins merged into a stack that was there before. These tests start without coins, since they expect `p.Coins()` to be 0 along the way, so a new stack is what they create. A choice that is queued but not applied when a test fails is probably dropped when the window closes. That still has to be checked, and I leave it as it is.

The assertion on `Deallocate` says something useful: once the price is in the bag, the refund goes through. It belongs in the body of the unpaid refund test, after the Cancel check, so I move it there. I also add that the node is no longer held and that `SpentPoints` is 0. On a passing run, `RefundNode` then finds nothing to do.

With the new lines, the first example reads differently. If the foreign gate check fails, the reported failure is that `confirm.activeSelf` was true. `RefundNode` sees no held node, `DropAdded` has nothing to remove, the bonus point goes back, the path is reset and the tree is closed. In the second example, a node still held after the failed refund is paid for and released, the leftover coins go, and the report still names the `IsAllocated` check.

The runner now decides what a failing test reports, so it needs a test of its own. With a body that throws "test", a step that notes "a" and throws, and a step that notes "b", the message must be "test" and the notes "ab". With a passing body and two failing steps, the first step's message must come out and the last step must still run. A second test should add 5 coins, call `RefundNode` for a node that is not held, and see the count go from 5 to 0 after `DropAdded`, with the original bag unchanged.

@@ -55,6 +55,76 @@
         Game.Frame();
     }
 
+    /// <summary>Runs a test, then every clean-up step, whatever failed before it. The first failure is thrown on, so a
+    /// step that fails neither keeps the later ones from running nor hides what went wrong in the test.</summary>
+    static void Run(System.Action test, params System.Action[] cleanUp)
+    {
+        System.Exception first = null;
+        foreach (var step in new[] { test }.Concat(cleanUp))
+        {
+            try { step(); }
+            catch (System.Exception e) { first ??= e; }
+        }
+        if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
+    /// <summary>Clean-up: a node the test still holds is paid for and refunded; one it does not hold is left alone.</summary>
+    static void RefundNode(string id)
+    {
+        var p = Progress.Current;
+        if (!p.IsAllocated(id)) return;
+        Player.m_localPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), Progress.NodeCost(Tree.Nodes[id]));
+        Assert.True(p.Deallocate(id));
+    }
+
+    /// <summary>Clean-up: takes out of the bag what was not in it when the test began.</summary>
+    static void DropAdded(ItemDrop.ItemData[] bag)
+    {
+        var inv = Player.m_localPlayer.GetInventory();
+        foreach (var item in inv.GetAllItems().Except(bag).ToList()) inv.RemoveItem(item);
+    }
+
+    // The clean-up the tests share: every step runs, whatever failed before it, and the failure reported
+    // is the test's own; a failing step is reported when the test itself passed.
+    [Fact]
+    public void CleanUpRunsEveryStepAndReportsTheFirstFailure()
+    {
+        string ran = "";
+        var e = Assert.Throws<System.InvalidOperationException>(() => Run(
+            () => throw new System.InvalidOperationException("test"),
+            () => { ran += "a"; throw new System.ArgumentException("step"); },
+            () => ran += "b"));
+        Assert.Equal("test", e.Message);
+        Assert.Equal("ab", ran);
+
+        ran = "";
+        e = Assert.Throws<System.InvalidOperationException>(() => Run(
+            () => ran += "t",
+            () => throw new System.InvalidOperationException("first"),
+            () => throw new System.InvalidOperationException("second"),
+            () => ran += "c"));
+        Assert.Equal("first", e.Message);
+        Assert.Equal("tc", ran);
+    }
+
+    // The clean-up of the node tests: coins left in the bag go and the rest of the bag stays; a node
+    // that is not held is no failure and costs nothing.
+    [Fact]
+    public void CleanUpTakesBackOnlyWhatTheTestAdded()
+    {
+        Game.Start();
+        var p = Progress.Current;
+        var inv = Player.m_localPlayer.GetInventory();
+        var bag = inv.GetAllItems().ToArray();
+        Assert.False(p.IsAllocated("g0_x0"));
+        inv.AddItem(ObjectDB.instance.GetItemPrefab("Coins"), 5);
+        RefundNode("g0_x0");
+        int left = p.Coins();
+        DropAdded(bag);
+        Assert.Equal((5, 0), (left, p.Coins()));
+        Assert.True(bag.SequenceEqual(inv.GetAllItems()));
+    }
+
     // W1: swear a path in the picker, then a node left-clicked and applied costs a point; right-clicked
     // and applied it is refunded for its price in coins and the point comes back.
     [Fact]
@@ -63,8 +133,9 @@
         var tree = OpenTree();
         var p = Progress.Current;
         var inv = Player.m_localPlayer.GetInventory();
+        var bag = inv.GetAllItems().ToArray();
         p.BonusPoints += 1;
-        try
+        Run(() =>
         {
             Click(Find(tree, "Path_koldun").Find("Medal"));            // the Seidman's gate is g0
             Click(Find(tree, "PT_PathPicker").GetComponentsInChildren<UnityEngine.UI.Button>().Last().transform);
@@ -84,13 +155,12 @@
             Assert.False(p.IsAllocated("g0_x0"));
             Assert.Equal((0, 1), (p.SpentPoints, p.AvailablePoints));
             Assert.Equal(0, p.Coins());
-        }
-        finally
-        {
-            p.BonusPoints -= 1;
-            TreePaths.Reset();
-            CloseTree();
-        }
+        },
+        () => RefundNode("g0_x0"),
+        () => DropAdded(bag),
+        () => p.BonusPoints -= 1,
+        () => TreePaths.Reset(),
+        CloseTree);
     }
 
     // W1: the wheel over the tree zooms in, the search counts what it finds and clears, and the
@@ -253,15 +323,17 @@
     {
         Game.Start();
         var hud = new GameObject("Hud").AddComponent<Hud>();
-        try
+        Run(() =>
         {
             Game.Frame(); Game.Frame();
             var main = Find(HudWidget.Instance.transform, "MainDiamond");
             Assert.Equal(Progress.Current.Level.ToString(), Text(main, "Number"));
             Click(Find(main, "Hit"));
             Assert.True(TreeWindow.IsOpen);
-        }
-        finally { CloseTree(); Object.Destroy(hud.gameObject); Game.Frame(); }
+        },
+        CloseTree,
+        () => Object.Destroy(hud.gameObject),
+        () => Game.Frame());
     }
 
     // W6: the equipment sheet takes the crafting panel's place when the inventory opens; on its
@@ -392,10 +464,11 @@
         var tree = OpenTree();
         var p = Progress.Current;
         p.BonusPoints += 1;
-        var confirm = Find(tree, "ConfirmWindow").gameObject;
-        var node = tree.GetComponentsInChildren<NodeView>(true).First(v => v.Node?.Id == "g0_x0").transform;
-        try
-        {
+        var bag = Player.m_localPlayer.GetInventory().GetAllItems().ToArray();
+        Run(() =>
+        {
+            var confirm = Find(tree, "ConfirmWindow").gameObject;
+            var node = tree.GetComponentsInChildren<NodeView>(true).First(v => v.Node?.Id == "g0_x0").transform;
             TreePaths.Choose(TreePaths.Find("dreng"));                 // the Dreng's gate is g2
             Click(node);
             Assert.False(confirm.activeSelf);
@@ -414,15 +487,18 @@
             Assert.Equal(1, p.SpentPoints);
             Click(Find(tree, "Btn_Cancel"));
             Assert.False(confirm.activeSelf);
-        }
-        finally
-        {
+
+            // With its price in the bag the node can be refunded after all.
             Player.m_localPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), Progress.NodeCost(Tree.Nodes["g0_x0"]));
             Assert.True(p.Deallocate("g0_x0"));
-            p.BonusPoints -= 1;
-            TreePaths.Reset();
-            CloseTree();
-        }
+            Assert.False(p.IsAllocated("g0_x0"));
+            Assert.Equal(0, p.SpentPoints);
+        },
+        () => RefundNode("g0_x0"),
+        () => DropAdded(bag),
+        () => p.BonusPoints -= 1,
+        () => TreePaths.Reset(),
+        CloseTree);
     }
 
     // W7 rule: the "subscription" class stays locked: its disc offers Early Access instead of
